The AirportTrip queries give no clue when something goes wrong. The driver and airport lookups catch every exception, copy its message into an unused local and return an empty list. So "no trips" and "the query failed" look the same, and the airport search screen cannot tell which happened. A row missing a column fails with no hint of which row it was. Failures, and the number of trips each query returned, should reach the debug output, naming the driver, airport or object id involved. What callers receive, and what gets thrown, must stay as it is.

The class has four public queries, and they handle failure in three different ways. getAllAirportTrips catches nothing, so a fault in FindAsync surfaces from .Result as an AggregateException. getAirportTripById swallows only the ObjectNotFound case, through an exception filter with an empty body, and lets every other AggregateException through. getAirportTripsForDriver and getAirportTripsForAirport catch AggregateException and then Exception. In each case they write `var x = ex.Message;` and fall through to return the still-empty list. That local is never read. It looks like it was put there to hang a breakpoint on, and outside a debugger the failure leaves no trace at all.

This matters most for the airport query. The Android search screen calls getAirportTripsForAirport(airport.number) on a freshly constructed AirportTrip and shows whatever list comes back. Suppose the network drops, the Parse session is bad, or one row has a malformed column. The user then sees an empty airport, and whoever investigates has nothing to go on. The binding side has the same gap. bindSingleAirportTrip reads driverId, airportNumber, sortFactor and car through Get, which throws when a column is missing or holds another type. Nothing records which row caused it, so one bad row among many cannot be found.

I want diagnostics here, not a change of contract. Every return value and every exception that escapes today has to stay the same. The two filtered queries still return an empty list on failure, getAllAirportTrips still throws, and getAirportTripById still gives an empty trip for an unknown id and throws for anything else. The work is to write what happened before each of those outcomes, not to rethink them.

For the sink I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. It is in the standard library, it goes to the IDE output window and on Android to the device log, and the file needs no new dependency. I also considered threading a logger through or adding a logging package. The class has no injection point, callers construct it with the empty constructor, and this file should not settle that question for the whole project. Debug calls are compiled out of release builds. That suits this purpose, because these messages help while building and testing and production output stays as quiet as it is now.

The interesting part of a failure usually sits inside the AggregateException that .Result wraps around the real fault. Its own Message tends to be the generic "One or more errors occurred". So I add one private static helper that takes an operation label and an exception. It writes the type and message, then flattens an AggregateException and writes each inner exception. For a ParseException it also includes the Code. The file already reads Code in getAirportTripById, so that property is known to exist and be useful. All the query paths share this one helper, which keeps the messages consistent. The "AirportTrip." prefix keeps them easy to filter.

In the driver and airport methods, each `var x = ex.Message;` becomes a call to that helper. The label includes the argument, for example "getAirportTripsForDriver(" plus the driverId plus ")". That way the output says which lookup failed, not just that one did. I keep both catch clauses and their odd brace indentation as they stand, since only their bodies change. On the success path I write one line with the number of trips returned. That line is what tells a genuinely empty airport apart from a failure: the first produces "returned 0 trips" and the second produces a "failed" line.

getAllAirportTrips stays a throwing method. I wrap only the FindAsync().Result call in a catch for AggregateException that logs through the helper and uses a bare throw. That rethrows the same exception object, so the caller sees exactly what it sees today. I do not catch Exception there. Binding errors are already logged inside bindSingleAirportTrip, and catching broadly would add nothing. A count line follows the bind. The summary comment said the method "catches nothing", which stops being literally true, so I reword it to say a query fault is logged and rethrown and still surfaces as an AggregateException.

In getAirportTripById, the filtered ObjectNotFound catch gets a body that notes the missing id and that an empty trip is returned. After it comes a second, unfiltered catch for AggregateException that logs and rethrows. Clause order matters here. The filtered clause comes first, so ObjectNotFound never reaches the rethrowing one. Because the second clause ends in a bare throw, the previous behaviour of letting other faults through is kept exactly. The inline comment above the try gets the same wording fix.

In bindSingleAirportTrip, I wrap the five reads in a try inside the existing null check. The catch writes One_P_Object.ObjectId together with the exception type and message, then rethrows. ObjectId is a plain property, so reading it inside the catch cannot itself throw for a non-null object. Rethrowing keeps the current flow. getAllAirportTrips still propagates the bind error, and the driver and airport queries still turn it into an empty list, now with two lines in the output: the row that failed, and the query that gave up. The summary comment is reworded to mention the log line while keeping its point about where the exception ends up. The summaries of the driver and airport methods are extended to say that the failure is now written out, which is what lets an empty result be told apart from a failed fetch.

Two examples show the difference. Take getAirportTripsForAirport(2) when FindAsync faults with a ParseException. Today the result is an empty list and nothing else. With the change, the result is still an empty list, and the output holds "AirportTrip.getAirportTripsForAirport(2) failed: AggregateException: …" followed by an indented line with the ParseException code and message. Now take getAirportTripsForDriver for a driver with three trips, one of which has no car column. Today the list comes back empty with no hint. Afterwards it is still empty, but the output names that row's objectId and the exception from Get, then the driver-labelled failure line.

Some edge cases. A null driverId concatenates as an empty string, which is harmless. A null result list from bindAirportTripData cannot happen, because it always returns a list, so Count is safe. A nested AggregateException is handled by Flatten. The helper is static and reads no fields, which matches the class's existing habit of not relying on instance state.

A test should pin down that the return values and thrown exceptions are unchanged. getAllAirportTrips and getAirportTripById should still throw AggregateException on a non-ObjectNotFound fault, getAirportTripById should still return an empty trip for an unknown id, and the filtered queries should still return an empty list on a faulted task and on a row that fails to bind. With a Debug listener attached in a debug build, the test can also check that a failure line carries the argument and that the bind failure line carries the row's objectId.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Parse;
 
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Fetches the class without filters and catches nothing, so a query fault surfaces from
-        /// .Result as an AggregateException.
+        /// Fetches the class without filters. A query fault is written to the debug output and
+        /// rethrown, so it still surfaces from .Result as an AggregateException.
         /// </summary>
         public List<AirportTrip> getAllAirportTrips()
         {
@@ -62,9 +63,19 @@
 
             var query = ParseObject.GetQuery("AirportTrip");
 
-            IEnumerable<ParseObject> results = query.FindAsync().Result;
+            IEnumerable<ParseObject> results;
+            try
+            {
+                results = query.FindAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                logFailure("getAllAirportTrips", ex);
+                throw;
+            }
 
             AirportTrips = bindAirportTripData(results);
+            Debug.WriteLine("AirportTrip.getAllAirportTrips returned " + AirportTrips.Count + " trips");
 
             return AirportTrips;
         }
@@ -79,11 +90,19 @@
 
             var query = ParseObject.GetQuery("AirportTrip");
 
-            // .Result blocks until the fetch completes. An unknown id gives the empty trip; any
-            // other fault reaches the caller as an AggregateException.
+            // .Result blocks until the fetch completes. An unknown id gives the empty trip and a
+            // debug note; any other fault is logged and reaches the caller as an AggregateException.
             ParseObject result = null;
             try { result = query.GetAsync(AirportTripId).Result; }
-            catch (AggregateException e) when ((e.InnerException as ParseException)?.Code == ParseException.ErrorCode.ObjectNotFound) { }
+            catch (AggregateException e) when ((e.InnerException as ParseException)?.Code == ParseException.ErrorCode.ObjectNotFound)
+            {
+                Debug.WriteLine("AirportTrip.getAirportTripById: no row with objectId " + AirportTripId + ", returning an empty trip");
+            }
+            catch (AggregateException e)
+            {
+                logFailure("getAirportTripById(" + AirportTripId + ")", e);
+                throw;
+            }
 
             if (result != null)
             {
@@ -97,6 +116,8 @@
         /// <summary>
         /// Matches driverId exactly. Any exception, from the query or from binding a row, is caught
         /// and the still-empty list is returned, so an empty result can also mean a failed fetch.
+        /// The failure, with the driverId and every inner exception, is written to the debug output,
+        /// as is the number of trips returned on success.
         /// </summary>
         public List<AirportTrip> getAirportTripsForDriver(string driverId)
         {
@@ -108,19 +129,21 @@
             IEnumerable<ParseObject> results = query.FindAsync().Result;
 
             AirportTrips = bindAirportTripData(results);
+            Debug.WriteLine("AirportTrip.getAirportTripsForDriver(" + driverId + ") returned " + AirportTrips.Count + " trips");
             }catch(AggregateException ex)
             {
-                var x = ex.Message;
+                logFailure("getAirportTripsForDriver(" + driverId + ")", ex);
             }catch(Exception ex)
                 {
-                var x = ex.Message;
+                logFailure("getAirportTripsForDriver(" + driverId + ")", ex);
                 }
             return AirportTrips;
         }
 
         /// <summary>
         /// Same shape as getAirportTripsForDriver, filtering on the integer airportNumber column; a
-        /// number with no rows and a failed query both give an empty list.
+        /// number with no rows and a failed query both give an empty list; the debug output tells
+        /// them apart.
         /// </summary>
         public List<AirportTrip> getAirportTripsForAirport(int AirportNumber)
         {
@@ -133,12 +156,13 @@
                 IEnumerable<ParseObject> results = query.FindAsync().Result;
 
                 AirportTrips = bindAirportTripData(results);
+                Debug.WriteLine("AirportTrip.getAirportTripsForAirport(" + AirportNumber + ") returned " + AirportTrips.Count + " trips");
             }catch(AggregateException ex)
             {
-                var x = ex.Message;
+                logFailure("getAirportTripsForAirport(" + AirportNumber + ")", ex);
             }catch(Exception ex)
             {
-                var x = ex.Message;
+                logFailure("getAirportTripsForAirport(" + AirportNumber + ")", ex);
             }
             
 
@@ -163,9 +187,9 @@
         }
 
         /// <summary>
-        /// Copies five columns by name. Get throws if a column is missing or holds another type,
-        /// and nothing here catches it, so the exception reaches the public caller; the driver and
-        /// airport queries turn it into an empty list.
+        /// Copies five columns by name. Get throws if a column is missing or holds another type;
+        /// the failing row's objectId is written to the debug output and the exception is rethrown,
+        /// so it reaches the public caller; the driver and airport queries turn it into an empty list.
         /// </summary>
         private AirportTrip bindSingleAirportTrip(ParseObject One_P_Object)
         {
@@ -173,13 +197,46 @@
 
             if (One_P_Object != null)
             {
+                try
+                {
                     AirportTrip.objectId = One_P_Object.ObjectId;
                     AirportTrip.driverId = One_P_Object.Get<string>("driverId");
                     AirportTrip.airportNumber = One_P_Object.Get<int>("airportNumber");
                     AirportTrip.sortFactor = One_P_Object.Get<int>("sortFactor");
                     AirportTrip.car = One_P_Object.Get<string>("car"); 
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("AirportTrip.bindSingleAirportTrip: row " + One_P_Object.ObjectId + " could not be bound: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             return AirportTrip;
+        }
+
+        /// <summary>
+        /// Writes a failed AirportTrip query to the debug output, naming the operation and every
+        /// inner exception, because .Result hides the real fault inside an AggregateException.
+        /// </summary>
+        private static void logFailure(string operation, Exception ex)
+        {
+            Debug.WriteLine("AirportTrip." + operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    var parseError = inner as ParseException;
+                    if (parseError != null)
+                    {
+                        Debug.WriteLine("  ParseException code " + parseError.Code + ": " + parseError.Message);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("  " + inner.GetType().Name + ": " + inner.Message);
+                    }
+                }
+            }
         }
 
     }
